Generators in one level often need the same set of elements, but the single generator popup can only add them one at a time from the available list. Setting up a second generator means remembering the first one's elements and clicking each again, which is slow and easy to get wrong.

Let a designer copy the elements shown for one generator and paste them into another of the same level, even after closing the popup. Pasting should keep what the target already has and add only what is missing. Probabilities need not carry over. A copy or paste that cannot work should show an error.

The popup edits one generator, the one at a given column and row. The only way an element gets into its view by hand is OnAvailableElementClicked, which takes one clicked entry and passes its name and its current max-on-grid limit to AddNewElement. Nothing in this class remembers which elements the previous generator had, so building a second generator with the same set is a matter of the designer's memory and one click per element.

What needs to travel between two generators is the list of element names. I want that list to outlive the popup, because the editor opens it for one cell position at a time, passing that cell's column, row and gravity direction. The next generator therefore means another Setup, and quite possibly another popup instance. An instance field would probably be lost between the two, so the copied names go in a static list.

I also need to know what the view shows at the moment of copying. The add and remove handlers already receive every change with prob.elementName and use it to disable or enable the entry in the available list. Recording the same names there gives me a list in the order the elements arrived, including changes not saved yet. Copying what is on screen is what a designer expects from a copy button. This relies on the view also raising its add event for the elements it starts with. That is probably so, since the available list would otherwise offer elements the generator already has, but it should be confirmed in the editor.

One alternative is to read the names from the view's max-on-grid entries. I prefer the events, because those entries exist to carry limits and I would be assuming that every shown element has one. Another is to copy the whole settings object and set the view up again from it. That would bring probabilities along, but it depends on the view coping with a second setup while it already holds elements, and it risks two generators sharing the same probability data. Copying names only avoids both, and the designer still chooses the weights for each generator.

Pasting adds and never removes. If the target has an element that the source lacks, that may well be deliberate, and dropping it silently would be worse than leaving one extra entry to delete. Names already shown are skipped, so pasting twice, or pasting back into the generator that was copied, changes nothing. Each added element goes through the same small helper as a click in the available list, so it takes its limit from the generation settings being edited and not from a remembered number. The loop walks the copied list while the add handler grows the other one, so the collection being enumerated is never modified.

Take a generator showing red, green and blue, and a second one showing only red. Today the second needs two more clicks, one on green and one on blue, and nothing reminds the designer which two. With the new actions, copying in the first stores red, green, blue. Pasting in the second skips red and calls AddNewElement for green and then blue, each with its stored limit. If the second generator also had yellow, it would end with yellow, red, green and blue in whatever order it already had the first two, followed by the new ones.

The static list brings one hazard: names copied in one level could be pasted into another whose allowed elements differ. I therefore keep the GenerationSettings the names came from and refuse to paste when the popup is editing a different one. If red, green and blue are copied under one settings object and the popup is then opened with another, pasting shows an error and adds nothing. The same comparison covers the case where nothing has been copied yet, because the remembered settings are then null. The cost is that the last copied settings object stays referenced, which is acceptable in an editor tool.

Setup can also end without a generator, in which case the popup stays unbound. The recorded names have to be cleared before that lookup, so that a reused popup does not offer the previous generator's elements as its own. Copying then finds an empty list and reports that there is nothing to copy, leaving any earlier copy intact. Pasting checks for the missing generator first, since adding elements to a view that was never set up makes no sense.

Both actions are public parameterless methods in the style of OnSetToDefaultButtonClicked, so buttons can be bound to them in the popup's prefab. That binding still has to be made there. Setup keeps its signature, so the editor code that opens the popup is unaffected, and clicking an available element does what it did before. The header comment gains a sentence on copying, as the class now does more than edit and save.

Tests should pin down that pasting into a generator with an overlapping set adds only the missing names, and that a second paste adds none. They should also cover removing an element before copying, which must leave it out of the copy, and a copy that survives closing the popup. Two refusals matter as well: pasting under different generation settings, and copying from an empty generator without losing the earlier copy.

@@ -2,8 +2,10 @@
  * Edits the generation settings of the single generator at a given column and row through one
  * SingleGeneratorView. Setup binds the view to that generator's settings, and the element add and
  * remove events keep the available-element list in step with the view. Save copies probabilities
- * and sectors back and stores max-on-grid limits in the shared settings.
+ * and sectors back and stores max-on-grid limits in the shared settings. The set of shown elements
+ * can be copied and pasted into another generator of the same generation settings.
  */
+using System.Collections.Generic;
 using Assets.modules;
 using Toast = Assets.modules.Toast;
 using Assets.scripts.Match3Editor.InGameEditor4;
@@ -13,11 +15,20 @@
 {
     public class SingleGeneratorSettingsPopup : AbstractGeneratorSettingsPopup
     {
+        // Shared by every instance of the popup, so that a copy survives closing it. The names are
+        // pasted only into the settings they came from: another level may allow other elements.
+        private static readonly List<string> copiedElements = new List<string>();
+        private static GenerationSettings copiedFrom;
+
         private SingleGeneratorSettings currentGeneratorSettings;
+
+        // Names of the elements the view shows now, in the order they were added.
+        private readonly List<string> shownElements = new List<string>();
 
         public void Setup(GenerationSettings generationSettings, int c, int r, string[] allowedViews, CellPosition.GravityDir gravityDir)
         {
             Init(generationSettings, allowedViews);
+            shownElements.Clear();
             currentGeneratorSettings = generationSettings.GetSettings(c, r);
             // If no generator exists at that cell, the popup shows an error and stays unbound: no
             // events are subscribed and the view is not set up.
@@ -67,9 +78,57 @@
             singleGeneratorView.SetToDefault();
         }
 
+        /// <summary>
+        /// Remembers which elements the view shows now, including changes that are not saved yet.
+        /// Probabilities are not copied.
+        /// </summary>
+        public void OnCopyElementsButtonClicked()
+        {
+            if (shownElements.Count == 0)
+            {
+                Toast.Toast.LogWithConsole("This generator has no elements to copy", Toast.Toast.LogLevel.Error, 4f);
+                return;
+            }
+
+            copiedElements.Clear();
+            copiedElements.AddRange(shownElements);
+            copiedFrom = generationSettings;
+        }
+
+        /// <summary>
+        /// Adds the copied elements that the view does not show yet; the ones it shows are kept.
+        /// </summary>
+        public void OnPasteElementsButtonClicked()
+        {
+            if (currentGeneratorSettings == null)
+            {
+                Toast.Toast.LogWithConsole("There is no generator to paste elements into", Toast.Toast.LogLevel.Error, 4f);
+                return;
+            }
+
+            if (copiedFrom != generationSettings)
+            {
+                Toast.Toast.LogWithConsole("No elements were copied from a generator of this level", Toast.Toast.LogLevel.Error, 4f);
+                return;
+            }
+
+            foreach (var elementName in copiedElements)
+            {
+                if (!shownElements.Contains(elementName))
+                {
+                    AddToView(elementName);
+                }
+            }
+        }
+
         protected override void OnAvailableElementClicked(AvailableForGenerationElementView element)
         {
-            singleGeneratorView.AddNewElement(element.elementName, generationSettings.GetMaxOnGrid(element.elementName));
+            AddToView(element.elementName);
+        }
+
+        private void AddToView(string elementName)
+        {
+            singleGeneratorView.AddNewElement(elementName, generationSettings.GetMaxOnGrid(elementName));
         }
 
         /// <summary>
@@ -80,12 +139,14 @@
         {
             tabNavigationSetter.SetTabNavigation();
             DisableElement(prob.elementName);
+            shownElements.Add(prob.elementName);
         }
 
         private void OnElementRemoved(SingleGeneratorProbabilityView prob)
         {
             tabNavigationSetter.SetTabNavigation();
             EnableElement(prob.elementName);
+            shownElements.Remove(prob.elementName);
         }
     }
 }
